The confirmation page can close by itself after a timeout, with the same result as "Show again", but nothing on screen tells the operator this or how long they have. Show the configured time in a short line between the list and the buttons, in seconds below one minute and in minutes and seconds from there on. Pages without a timeout must show no such line and must not reserve space for it.

The list's height also ignores terminal scaling at the bottom, so on larger terminals it can run over the buttons. The list, the new line and the buttons must stay clear of each other at every terminal size.

The header comment describes the behaviour behind this request. SetupForm arms an auto-close timer unless AutoCloseTimeout is int.MaxValue, and that timer ends the dialog with Cancel, exactly as "Show again" does. The operator sees a message, a list and two buttons, and nothing that hints at a deadline. Someone reading a long list can lose the page halfway through and not know why. The value is already in the parameters, so the gap is purely one of presentation.

The natural place for the information is close to the buttons, because the timeout competes with them for the outcome. On the present layout there is no room there. The list starts at 42 and SetupForm stretches it almost down to the button row, which starts at 292. A line of text between the two therefore means that the list has to give up some height, and that brings me to how this height is calculated.

The present height is TerminalManager.Height minus lbList.Top, minus twice lbList.Left, minus 25. Top and Left come from a rectangle that went through ScaledRectangle, so they are probably in terminal pixels. The 25 is a bare number that stands for the button strip and never scales. The buttons themselves are placed with ScaledRectangle, so the two sides of that boundary follow different rules. They agree only near the size for which the numbers were chosen.

At a terminal height of 320, with Top 42 and Left 3, the present formula gives 247, so the list ends at 289 and the buttons start at 292. That is a clean gap of 3. Now take a terminal of 480 by 640 and assume that ScaledRectangle doubles each value, which fits the 240 by 320 proportions of the layout. Top is 84, Left is 6, and the height is 640 - 84 - 12 - 25 = 519. The list ends at 603 while the buttons start at 584, so they overlap by 19 pixels.

Squeezing a notice into that calculation would carry the same flaw over to the new line. I prefer to do the whole vertical layout in the units that ScaledRectangle takes and to let it convert the finished rectangles. The list, the notice and the buttons then scale by the same rule, and the distance between them scales with them. The alternative of scaling only the 25 would need a scale factor that I would have to derive by hand, while ScaledRectangle already does this job.

To keep the three elements consistent, I give the shared numbers names: left edge, width, gap, list top, notice height and the button dimensions. The Confirm button keeps its values of 3, 292, 110 and 25. The "Show again" button is now aligned to the right edge of the page, and 3 + 234 - 110 gives the same 127 that is written there today. Neither button moves; they only stop being a second, independent source of the row's position.

SetupForm then works upwards from the buttons. The list may reach down to 292 - 3 = 289. Without a timeout nothing else happens, and the list gets a height of 289 - 42 = 247, which is exactly what the present formula gives on a terminal 320 high. With a timeout, the notice takes 16 units above that limit, from 273 to 289. The list ends another 3 units higher, at 270, with a height of 228.

On the 480 by 640 terminal, under the same doubling assumption, a page without a timeout has its list from 84 to 578, which is 6 pixels above the buttons at 584. With a timeout of 30, the list runs from 84 to 540, the notice from 546 to 578, and the buttons stay at 584. No pair overlaps, and the gaps are twice those of the small terminal.

I create the notice label only when there is a timeout. A permanent label with empty text would either reserve a blank strip on every page or lie over the bottom of the list when the list takes its full height. How an empty label paints over another control is something I would rather not depend on. AddControl is already how the constructor puts controls on the form, and SetupForm runs once per instance in the coordinator's usage, probably before the form is shown.

A live countdown looks attractive, but I decide against it. It would need a tick every second, while the existing timer is meant to fire once and close the page. Its callback also runs outside the form's own event handlers, so it would repaint a label from another thread and probably send an update to the terminal each second. A fixed line with the total time answers the operator's main question without any of that.

For the wording I use a translated label followed by a value, "Automatic close: 30 s". Putting the number after a colon avoids a placeholder inside the translated text and avoids any dependence on word order in other languages. Trl.T receives a new phrase, so the translation tables probably need an entry for it. Until then I expect the English text to appear, but that still has to be checked.

Large numbers of seconds are hard to read, so from 60 upwards the value becomes minutes and seconds. A timeout of 59 shows "59 s", 60 shows "1:00 min" and 90 shows "1:30 min". Integer division and remainder are enough here, and the two-digit seconds prevent 65 from appearing as "1:5". The sentinel int.MaxValue never reaches this formatting, because SetupForm compares against it before asking for the notice.

Callers need no change. SetupForm keeps its signature, and the coordinator still creates the form in a using block and subscribes to OnPrintButtonPress as it does now. What someone may notice is that the list is 19 units shorter when a timeout is set. Because ItemHeightPercent is probably relative to the list's height, rows may become slightly lower on those pages. One more point is that lbList is protected, so a derived form that moves the list before SetupForm would now have its position reset; I would check for one.

A test should pin the boundary between the two layouts. With int.MaxValue there must be no notice, and on a 240 by 320 terminal the list must be 247 high. With 30 the notice must be present with its text, and the list, the notice and the buttons must not intersect. The same non-intersection check on a 480 by 640 terminal covers the scaling fault. The values 59, 60 and 65 cover the time format, including the switch to minutes and the leading zero.

@@ -2,7 +2,8 @@
  * Shows a full-screen confirmation page with a bold message, a scrollable list built from the
  * caller's rows of cells, and Confirm / Show again buttons. The caller constructs the form and
  * then calls SetupForm, which stores the parameters, fills the list and arms an auto-close timer
- * unless AutoCloseTimeout is int.MaxValue. Confirm and the list's close button end the dialog with
+ * unless AutoCloseTimeout is int.MaxValue. When there is a timeout, a line between the list and the
+ * buttons shows how long the page stays open. Confirm and the list's close button end the dialog with
  * OK, while Show again and the timer end it with Cancel, and each of these paths stops the timer
  * first. The list's print button leaves the form open and raises OnPrintButtonPress with the
  * stored parameters.
@@ -38,6 +39,38 @@
         /// </summary>
         private ConfirmPreparationParameters param;
 
+        // Page layout, in the units that ScaledRectangle takes. The list, the auto-close notice and
+        // the buttons all get their positions from these values, so they scale together and stay
+        // clear of each other on every terminal size.
+
+        /// <summary>
+        /// Left edge shared by the list, the auto-close notice and the Confirm button.
+        /// </summary>
+        private const int PageLeft = 3;
+        /// <summary>
+        /// Width of the list and of the auto-close notice; the Show again button ends at the same
+        /// right edge.
+        /// </summary>
+        private const int PageWidth = 234;
+        /// <summary>
+        /// Vertical distance between the list, the auto-close notice and the buttons.
+        /// </summary>
+        private const int PageGap = 3;
+        /// <summary>
+        /// Top edge of the list, just below the message.
+        /// </summary>
+        private const int ListTop = 42;
+        /// <summary>
+        /// Height of the auto-close notice, enough for one line of text.
+        /// </summary>
+        private const int NoticeHeight = 16;
+        /// <summary>
+        /// Position and size of the buttons at the bottom of the page.
+        /// </summary>
+        private const int ButtonTop = 292;
+        private const int ButtonWidth = 110;
+        private const int ButtonHeight = 25;
+
         #endregion
 
         #region Constructor
@@ -60,7 +93,9 @@
             this.lbList = new RemoteListBox();
             this.lbList.BorderStyle = BorderStyles.BorderThin;
             this.lbList.Font = new Font("Courier New", 8 * FontFactor);
-            this.lbList.Bounds = ScaledRectangle(3, 42, 234, 100);
+            // The height is provisional: SetupForm stretches the list once it knows whether the
+            // auto-close notice needs room below it.
+            this.lbList.Bounds = ScaledRectangle(PageLeft, ListTop, PageWidth, 100);
             this.lbList.ScrollButtonsPercentWidth = 9;
             this.lbList.ShowCloseButton = true;
             // The list box has its own close and print buttons, which are wired to handlers that
@@ -75,7 +110,7 @@
             this.btnConfirm.BackColor = System.Drawing.Color.FromName("Control");
             this.btnConfirm.ForeColor = Color.Black;
             this.btnConfirm.Text = Trl.T("Confirm");
-            this.btnConfirm.Bounds = ScaledRectangle(3, 292, 110, 25);
+            this.btnConfirm.Bounds = ScaledRectangle(PageLeft, ButtonTop, ButtonWidth, ButtonHeight);
             this.btnConfirm.Click += new EventHandler(btnConfirm_Click);
             this.AddControl(btnConfirm);
 
@@ -85,7 +120,7 @@
             this.btnShowAgain.BackColor = System.Drawing.Color.FromName("Control");
             this.btnShowAgain.ForeColor = Color.Black;
             this.btnShowAgain.Text = Trl.T("Show again");
-            this.btnShowAgain.Bounds = ScaledRectangle(127, 292, 110, 25);
+            this.btnShowAgain.Bounds = ScaledRectangle(PageLeft + PageWidth - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight);
             this.btnShowAgain.Click += new EventHandler(btnShowAgain_Click);
             this.AddControl(btnShowAgain);
 
@@ -117,10 +152,21 @@
             // the whole number the list box expects.
             lbList.ItemHeightPercent = Convert.ToInt32(p.HeightPercent);
             this.lblMessage.Text = p.Message;
-            // Stretches the list down from its top edge. For example, with a terminal height of
-            // 320, Top 42 and Left 3, the height is 320 - 42 - 6 - 25 = 247, which leaves a margin
-            // plus a 25-unit strip at the bottom.
-            this.lbList.Height = TerminalManager.Height - lbList.Top - lbList.Left * 2 - 25;
+
+            // Works upwards from the buttons: the list may reach down to one gap above them.
+            int listBottom = ButtonTop - PageGap;
+
+            if (p.AutoCloseTimeout != int.MaxValue)
+            {
+                // The page closes by itself, so the notice takes the place just above the buttons
+                // and the list ends one gap above the notice.
+                int noticeTop = listBottom - NoticeHeight;
+                AddAutoCloseNotice(p.AutoCloseTimeout, noticeTop);
+                listBottom = noticeTop - PageGap;
+            }
+
+            // The list is 247 units high without the notice and 228 units high with it.
+            this.lbList.Bounds = ScaledRectangle(PageLeft, ListTop, PageWidth, listBottom - ListTop);
 
             // A caller-supplied font replaces the Courier New set in the constructor. When
             // ListFont is null, that default is kept.
@@ -185,6 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the line that tells the user how long the page stays open. The label is created
+        /// only for pages with a timeout, so the other pages keep the full height for the list.
+        /// </summary>
+        private void AddAutoCloseNotice(int timeoutSeconds, int top)
+        {
+            RemoteLabel lblAutoClose = new RemoteLabel();
+            lblAutoClose.Font = new Font("Tahoma", 8 * FontFactor);
+            lblAutoClose.Bounds = ScaledRectangle(PageLeft, top, PageWidth, NoticeHeight);
+            lblAutoClose.Format.Alignment = StringAlignment.Center;
+            lblAutoClose.Format.LineAlignment = StringAlignment.Center;
+            // The value follows the translated text, so the word order of the language does not
+            // matter.
+            lblAutoClose.Text = Trl.T("Automatic close") + ": " + FormatTimeout(timeoutSeconds);
+            this.AddControl(lblAutoClose);
+        }
+
+        /// <summary>
+        /// Returns for example "45 s" below one minute and "1:30 min" from one minute on.
+        /// </summary>
+        private static string FormatTimeout(int seconds)
+        {
+            if (seconds < 60)
+                return seconds.ToString() + " s";
+
+            return string.Format("{0}:{1:00} min", seconds / 60, seconds % 60);
+        }
+
         void lbList_ListClose(object sender, EventArgs e)
         {
             timerClose.Change(-1, -1);
